When a character's rarity changes in the detail screen, the character list underneath is only half updated. The character's icon or list frame is drawn again, but it keeps its old place in the sort order, the old sort text under the icon and, in list view, the old row height. The player sees a rarity-sorted list that is out of order until something else redraws it. The list should match the current sort straight after the change, without losing the scroll position unless row heights changed. A lock change should still refresh just where that character is shown, keeping the order.

OnChangeCharacterRarity writes the new rare and maxlevel into every entry of listData.charList with the matching cid, then walks the visible containers and calls Init on the icon or frame showing that cid. Nothing else is brought up to date. The sort order, the sortDispParam text and the size and pos values are all computed in the character branch of UpdateList, and the rarity handler never goes near that code.

The stale text is easiest to see in icon mode. After icon.Init, the handler passes icon.data.sortDispParam to SetSecondName, but that string was built by getSecondName during the last full redraw. If the current sort shows something derived from rarity or maximum level, the icon is freshly initialised and then immediately labelled with the value from before the change.

The order is wrong for the same reason. SortCharacter runs only in UpdateList and OnSelectedSort, neither of which the rarity handler calls, so a character that should climb several places stays where it was. Take twelve characters in icon mode, five to a row, sorted by rarity descending, and let the one at index 7 gain a rarity level that should place it at index 2. Today it stays in row 1, slot 2, with its old text. Under the new lines itemData is sorted again, the character sits at index 2, and rows 0 to 2 are filled again from the new order if they are on display.

The obvious fix is to call UpdateList from the rarity handler. I don't want that as the normal path, because it destroys every container and creates new ones, and it probably sends the scroll view back to the top. A player who scrolled down, opened a detail and raised a rarity would come back to a different part of the list. So I separate the two jobs UpdateList does for characters: working out what the list contains, and building the row objects.

The first job moves into BuildItemData, with the same attribute filter, the same UpdateState and getSecondName calls, and the same downward layout in list mode. UpdateList calls it right after destroying the old containers, so its own result stays the same. Swapping the clearing of itemData and the destruction of the children makes no difference to what gets built afterwards.

To refill rows without moving them, I need to know which row each container currently shows. The scroll content already tells us, through the realIdx it hands to OnInitializeItem. Recording that index per container at the top of that method covers both the first fill and every later recycling. The alternative is to work the row back out from the container's position, which would tie this class to how the scroll content places its children; remembering the last index it gave us is simpler and doesn't depend on that.

RedrawRows then takes a range of item indices and passes each overlapping container back through OnInitializeItem with its recorded row. It iterates variableContent.childrens rather than the dictionary on purpose: OnInitializeItem writes to the dictionary, and changing a Dictionary while enumerating it can throw. Going through childrens also keeps to the set of transforms the old loops used. A container with no recorded row is skipped.

Row heights are the one case where refilling in place is not enough. In list mode every item stores its height and its bottom edge, so a taller row pushes everything below it down. With heights 200 and 250 the bottoms are -200 and -450. If the first character's height becomes 250, the bottoms should be -250 and -500, yet today the stored values stay at -200 and -450. GetHeight takes the whole character data, so I can't assume rarity has no effect on it. Even if it doesn't, a new order can put different heights in different rows.

RefreshCharacterList therefore takes the sizes before and after rebuilding itemData and compares them position by position. If they match, every row still starts where it did and refilling is safe. If the counts or any single size differ, it falls back to UpdateList. In the example, the old sizes 200, 250 against the new 250, 250 differ at index 0 and give a full redraw, while two characters of height 200 swapping places compare equal and are refilled where they are. In icon mode the sizes are all iconHeight, so only a different number of items could force the fallback, and a rarity change does not alter attr, which is all the filter looks at.

The comparison goes through onItemSize, so it uses the same whole-number heights that the scroll content is given. Comparing the stored floats directly would be stricter but would ask for a full redraw over a difference the layout never sees.

Skill book mode needs care, because sortStatus then holds the book sort, and handing that to SortCharacter would be wrong. RefreshCharacterList returns early there. The new rare and maxlevel values are already stored in the character data, and returning to characters probably goes through a full redraw anyway. The character rows are not on display in that mode, so nothing visible is missed.

The lock handler carries almost the same nested loops as the rarity handler, including a condition that asks for CharacterIcon items whenever the mode is BOOK, even if the rows were built as list frames. I replace that with a lookup of the character's index in itemData and a redraw of the single row containing it. For index 7 in icon mode that is the range 7 to 7: row 1 starts at 5 and qualifies, rows 0 and 2 don't. The four neighbours in that row are initialised again from unchanged data. The order is deliberately not recalculated for a lock change. A character hidden by the attribute filter is not found, and nothing is redrawn.

The program can open this list with a cid from the party screen, since Party passes a CharacterList.BootParam built from its startup info. The list should therefore be ready to take a rarity change early on, and the row records exist as soon as the containers have been filled. I still have to check that a full redraw behaves properly while another scene lies on top of the list, and that SortCharacter gives ties a stable order; otherwise equal characters could change places on refresh, as they could on any redraw today.

Tests should pin down the rarity case in icon mode: after the change, the order, the text and the contents of each visible row match a fresh UpdateList, and the containers are the same objects as before. In list mode, one case with equal heights should keep its containers and one with a changed height should rebuild them with correct positions. A lock change on index 7 should reach row 1 only, and a rarity change in book mode should update the data without sorting characters by the book sort. An unknown cid should leave everything as it is.

@@ -89,6 +89,12 @@
 	/// </summary>
 	ItemContainer firstContainer;
 
+	/// <summary>
+	/// The row each container was last filled with, so that visible rows can be filled again
+	/// without moving the scroll view.
+	/// </summary>
+	Dictionary<ItemContainer, int> boundRows = new Dictionary<ItemContainer, int>();
+
 	/**
     * @brief 初期化処理
     */
@@ -212,6 +218,30 @@
 		}
 	}
 
+	/** @brief 現在のソートとフィルタでキャラクターの表示データを作り直す */
+	void BuildItemData() {
+		// Rebuilds itemData in sorted order, skipping filtered attributes. The row objects are
+		// not touched here.
+		itemData.Clear();
+		float pos = 0;
+		listData.SortCharacter(sortStatus);
+		foreach (CharacterListData.Char data in listData.charList) {
+			if (filters.Count != 0 && !filters.Contains(data.attr)) {
+				continue;
+			}
+			data.UpdateState();
+			data.sortDispParam = data.getSecondName(sortStatus.sortType);
+			// In list mode each item stores its height and the bottom edge of its slot, laid
+			// out downward from 0: sizes 200 and 250 give pos -200 and -450.
+			if (viewType == VIEWTYPE.LIST) {
+				data.size = CompositionCharItemFrame.GetHeight(data);
+				pos -= data.size;
+				data.pos = pos;
+			}
+			itemData.Add(data);
+		}
+	}
+
 	/** スキルブックを押下する。*/
 	public void OnSelectBook(CompositionBook icon) {
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(icon.data.skillid, this, false, false));
@@ -245,8 +275,8 @@
 	/** @brief キャラクターのロックボタンが押下された */
 	public override void OnChangeLockState(string cid, bool lockState) {
 		// Marks the character locked or unlocked in the data and refreshes its state, then
-		// re-inits only the visible icon or list frame with that cid; slots with null data are
-		// skipped.
+		// redraws only the visible row holding that cid; the order is left alone, and a character
+		// hidden by the filter needs no redraw.
 		foreach (CharacterListData.Char data in listData.charList) {
 			if (data.cid == cid) {
 				data.flock = lockState ? 1 : 0;
@@ -254,28 +284,11 @@
 				break;
 			}
 		}
-		foreach (Transform t in variableContent.childrens) {
-			ItemContainer container = t.GetComponent<ItemContainer>();
-			if (container != null) {
-				if (viewType == VIEWTYPE.ICON || matType == Composition.MATTYPE.BOOK) {
-					foreach (CharacterIcon icon in container.Items<CharacterIcon>()) {
-						if (icon.data != null && icon.data.cid == cid) {
-							icon.Init(icon.data, iconAsset);
-							if (!string.IsNullOrEmpty(icon.data.sortDispParam)) {
-								icon.SetSecondName(icon.data.sortDispParam);
-							}
-							break;
-						}
-					}
-				} else {
-					foreach (CompositionCharItemFrame item in container.Items<CompositionCharItemFrame>()) {
-						if (item.data != null && item.data.cid == cid) {
-							item.Init(item.data, iconAsset);
-							break;
-						}
-					}
-				}
-			}
+		int index = itemData.FindIndex(delegate(object item) {
+			return (item as CharacterListData.Char).cid == cid;
+		});
+		if (index >= 0) {
+			RedrawRows(index, 1);
 		}
 	}
 
@@ -313,30 +326,11 @@
 			Commons.ScrollViewUtility.SetScrollView(bookScrollView, bookPrefab, itemList, OnInitializeBookItem, 16);
 			charCount.text = Localization.Format("CMN_ITEM_HAVE_FRACTION_FORMAT", listData.bookList.Count, listData.maxBook);
 		} else {
-			// The character branch destroys the old containers and rebuilds itemData in sorted
-			// order, skipping filtered attributes.
-			itemData.Clear();
+			// The character branch destroys the old containers, forgets the rows recorded for
+			// them and rebuilds itemData.
 			NGUITools.DestroyChildren(variableContent.transform);
-			float pos = 0;
-			listData.SortCharacter(sortStatus);
-			foreach (CharacterListData.Char data in listData.charList)
-			{
-				if (filters.Count != 0 && !filters.Contains(data.attr))
-				{
-					continue;
-				}
-				data.UpdateState();
-				data.sortDispParam = data.getSecondName(sortStatus.sortType);
-				// In list mode each item stores its height and the bottom edge of its slot, laid
-				// out downward from 0: sizes 200 and 250 give pos -200 and -450.
-				if(viewType == VIEWTYPE.LIST)				
-				{
-					data.size = CompositionCharItemFrame.GetHeight (data);
-					pos -= data.size;
-					data.pos = pos;
-				}
-				itemData.Add (data);
-			}
+			boundRows.Clear();
+			BuildItemData();
 			// The count label uses the full character list, not the filtered one.
 			charCount.text = Localization.Format("CMN_ITEM_HAVE_FRACTION_FORMAT", listData.charList.Count, listData.maxChar);
 			
@@ -389,6 +383,8 @@
 		// slots and 12 items, row 2 maps to indices 10 to 14, so the last three slots are hidden
 		// and their data is set to null, which makes the lock and rarity updates skip them.
 		ItemContainer container = obj.GetComponent<ItemContainer>();
+		// Remembers the row so that RedrawRows can fill this container again later.
+		boundRows[container] = realIdx;
 		int c = container.Count;
 		for (int i = 0; i < c; i++) {
 			int index = (c * realIdx) + i;
@@ -419,6 +415,23 @@
 		}
 	}
 
+	/** @brief 指定範囲のアイテムを含む表示中の行を、スクロール位置を変えずに再描画する */
+	void RedrawRows(int firstIndex, int count) {
+		// Goes through childrens rather than boundRows, because OnInitializeItem writes to
+		// boundRows. With 5 slots per row, item 7 alone redraws row 1 (items 5 to 9).
+		foreach (Transform t in variableContent.childrens) {
+			ItemContainer container = t.GetComponent<ItemContainer>();
+			int row;
+			if (container == null || !boundRows.TryGetValue(container, out row)) {
+				continue;
+			}
+			int top = container.Count * row;
+			if (top < firstIndex + count && firstIndex < top + container.Count) {
+				OnInitializeItem(container.gameObject, 0, row);
+			}
+		}
+	}
+
 	/** @brief キャラクター選択 */
 	void OnSelect(IconInterface item) {
 		// Takes the data from whichever of an icon or a list frame was clicked and opens the
@@ -527,39 +540,19 @@
   	/**　@brief キャラクター詳細から、スピリット結晶を埋める、レアリティを変化させた時、キャラクターを変化させる */
   	public void OnChangeCharacterRarity (object obj)
   	{
-  		// Every character with the detail's cid gets the new rare and maxlevel; the last match is
-  		// then used to re-init the visible icon or list frame.
+  		// Every character with the detail's cid gets the new rare and maxlevel; the list is then
+  		// brought in line with the current sort.
   		CharacterDetailData.Detail detail = obj as CharacterDetailData.Detail;
-  		CharacterListData.Char data = null;
+  		bool found = false;
   		foreach (CharacterListData.Char char_data in listData.charList) {
 			if (char_data.cid == detail.cid) {
 				char_data.rare = detail.rare;
 				char_data.maxlevel = detail.maxlevel;
-  				data = char_data;
-			}
-		}
-		foreach (Transform t in variableContent.childrens) {
-			ItemContainer container = t.GetComponent<ItemContainer>();
-			if (container != null) {
-				if (viewType == VIEWTYPE.ICON || matType == Composition.MATTYPE.BOOK) {
-					foreach (CharacterIcon icon in container.Items<CharacterIcon>()) {
-						if (icon.data != null && icon.data.cid == detail.cid) {
-							icon.Init(data, iconAsset);
-							if (!string.IsNullOrEmpty(icon.data.sortDispParam)) {
-								icon.SetSecondName(icon.data.sortDispParam);
-							}
-							break;
-						}
-					}
-				} else {
-					foreach (CompositionCharItemFrame item in container.Items<CompositionCharItemFrame>()) {
-						if (item.data != null && item.data.cid == detail.cid) {
-							item.Init(data, iconAsset);
-							break;
-						}
-					}
-				}
-			}
+  				found = true;
+			}
+		}
+		if (found) {
+			RefreshCharacterList();
 		}
   	}
 
@@ -571,6 +564,38 @@
 		UpdateList();
 	}
     
+	/** @brief キャラクターの値が変わった後、並び順と表示中の行を更新する */
+	void RefreshCharacterList() {
+		// In book mode sortStatus holds the book sort and the character view is hidden;
+		// OnChangeType redraws the characters on the way back.
+		if (matType == Composition.MATTYPE.BOOK) {
+			return;
+		}
+		List<int> oldSizes = GetItemSizes();
+		BuildItemData();
+		List<int> newSizes = GetItemSizes();
+		bool sameLayout = (oldSizes.Count == newSizes.Count);
+		for (int i = 0; sameLayout && i < newSizes.Count; i++) {
+			sameLayout = (oldSizes[i] == newSizes[i]);
+		}
+		// Rows can be filled again in place only while each one keeps its position; otherwise the
+		// whole list is laid out again from the top.
+		if (sameLayout) {
+			RedrawRows(0, itemData.Count);
+		} else {
+			UpdateList();
+		}
+	}
+
+	/** @brief 表示順に並んだ各アイテムの高さを取得する */
+	List<int> GetItemSizes() {
+		List<int> sizes = new List<int>();
+		for (int i = 0; i < itemData.Count; i++) {
+			sizes.Add(onItemSize(i));
+		}
+		return sizes;
+	}
+
     /** @brief リスト要素のサイズ*/
 	int onItemSize(int realIndex)
 	{
